A running round cannot be paused. Nothing lets the player stop it, and when another window or a system overlay takes focus the round keeps going: the timer runs down and the AI snakes keep scoring. Giving up mid-round also fails to end the round. It keeps ticking behind the main screen and can later open the time-out panel over it.

We want a round that can be paused and resumed from the game screen. It should also pause while the game is out of focus and continue when focus returns. Giving up, retrying or starting the next level should always leave the game running normally.

The round is driven from `Update`. While `isRoundPlaying` is true it subtracts `Time.deltaTime` from `roundTimer` and refreshes the game panel's timer and, in free mode, its percentage. In classic it also sorts `snakeList` for the leader label. It calls `EndRound` once the timer reaches zero. The only state is that one boolean. `StartRound` sets it and `EndRound` clears it, and nothing in between can hold the round still. Unity keeps calling `Update` whenever the app is running, even if the player cannot see the screen. On some platforms an overlay or another window takes focus without suspending the app. In that case the timer, and probably every snake moving on game time, carries on.

Here is an example. A classic level has `roundTimer` at 20 when focus is lost for five seconds. Today the timer drops to about 15 while the player is away, and the AI snakes have five seconds of free scoring. What I want is for the timer to read 20 again when focus comes back, with the round frozen at that instant.

I freeze through `Time.timeScale` rather than only skipping the timer in `Update`. Skipping the timer would stop the countdown but not the snakes, which presumably move on their own using scaled time. Setting the scale to zero stops scaled `deltaTime`, and physics too if it is used. I do not assume the scale is always 1. `PauseRound` remembers the scale it found and `ResumeRound` puts that value back. That way a slow-motion or other scale set elsewhere is not overwritten. `Update` also returns early while `isRoundPaused` is set. This is not strictly needed once `deltaTime` is zero, but it keeps the countdown correct even if the scale is ever handled differently, and it skips the leader sort on frozen frames.

Both public methods are guarded. `PauseRound` does nothing unless a round is playing and not already paused, so calling it from the main menu or the time-out screen changes nothing. `ResumeRound` does nothing unless a pause is active, so it is safe to call defensively. Panels get a read-only `IsRoundPaused` property instead of a public field, because setting the flag without the time scale would desynchronise the two.

For focus I use `OnApplicationFocus` rather than `OnApplicationPause`. The pause callback fires when the app is suspended, and then `Update` does not run anyway. Focus loss is the case where the game keeps running while covered. A pause caused this way is marked with `isPausedByApplication`, and only that kind is lifted when focus returns. If the player paused by hand and then switched away, coming back must not resume the round under them. `ResumeRound` clears the mark, so a manual resume during a focus pause does not leave a stale flag behind.

Pausing adds a new way for a frozen round to be left behind. A pause menu will probably offer giving up or retrying, which reach `GameOver`, `RetryFreeMode` → `StartGame` → `StartRound`, or `CloseTimeOutPanelForNextLevel` → `StartRound`. `StartRound` therefore calls `ResumeRound` just before it sets `isRoundPlaying`, so every new round starts at the restored time scale.

`GameOver` today only clears the leaderboard items and shows the main panel. It leaves `isRoundPlaying` as it was. When it is called mid-round to give up, `Update` keeps counting down and `EndRound` later shows the time-out panel on top of the main screen. Called while paused, it would also leave the time scale at zero on the menu. It now sets `isRoundPlaying` to false and resumes first. When it is called from the time-out panel, the round has already ended, so clearing the flag again is harmless. Its parameters stay unused as before.

Second example: the player pauses a free-mode round with 30 seconds left and gives up. Today, with no pause involved, the round keeps running behind the main panel, and after 30 seconds the time-out panel appears. With the new lines, `GameOver` stops the round and restores the scale it saved, normally 1. The main panel then stays put and the snakes on it are not frozen.

I leave `EndRound` untouched. It is only reached from `Update`, which no longer runs the countdown while paused, so a paused round cannot end. No stored data changes. The focus pause uses no `PlayerPrefs` key, and saved settings are not involved.

A test should pin down several things. Pausing keeps `roundTimer` fixed over several frames. Resuming restores the earlier `Time.timeScale`. `PauseRound` outside a round leaves the scale and flag alone. Losing and regaining focus resumes only a round that the focus loss paused. `GameOver` during a paused round leaves the scale restored and no time-out panel appears. Starting the next level or retrying free mode from a paused state begins unpaused. The existing mode tests that count eight leaderboard items should behave as before, because nothing pauses in them.

@@ -39,6 +39,11 @@
     [HideInInspector] public SkinController lastOfferSkin;
 
     bool isRoundPlaying;
+    bool isRoundPaused, isPausedByApplication;
+    float timeScaleBeforePause = 1f;
+
+    /// <summary>True while a running round is frozen, by PauseRound or by the game losing focus.</summary>
+    public bool IsRoundPaused { get { return isRoundPaused; } }
 
     void Awake()
     {
@@ -64,7 +69,7 @@
 
     void Update()
     {
-        if (!isRoundPlaying) return;
+        if (!isRoundPlaying || isRoundPaused) return;
 
         roundTimer = Mathf.Max(roundTimer - Time.deltaTime, 0f);
         GamePanel gamePanel = UIManager.Instance.gamePanel;
@@ -86,6 +91,42 @@
         }
 
         if (roundTimer <= 0f) EndRound();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // A round paused by losing focus goes on when focus returns; one the player paused stays paused.
+        if (!hasFocus)
+        {
+            if (!isRoundPlaying || isRoundPaused) return;
+            PauseRound();
+            isPausedByApplication = true;
+        }
+        else if (isPausedByApplication)
+        {
+            ResumeRound();
+        }
+    }
+
+    /// <summary>
+    /// Freezes the running round: its timer and, through the time scale, everything that moves
+    /// with game time. Does nothing outside a round or when already paused.
+    /// </summary>
+    public void PauseRound()
+    {
+        if (!isRoundPlaying || isRoundPaused) return;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        isRoundPaused = true;
+    }
+
+    /// <summary>Lets a paused round run on from where it stopped, at the time scale it had.</summary>
+    public void ResumeRound()
+    {
+        if (!isRoundPaused) return;
+        Time.timeScale = timeScaleBeforePause;
+        isRoundPaused = false;
+        isPausedByApplication = false;
     }
 
     /// <summary>
@@ -139,6 +180,7 @@
         UIManager.Instance.ShowPanel(Panel.Type.Game, false, false);
         UIManager.Instance.gamePanel.DisableEmptyLeaderboardPosition(snakeList.Count);
         UIManager.Instance.gamePanel.OpenInGameUI();
+        ResumeRound();
         isRoundPlaying = true;
     }
 
@@ -195,6 +237,9 @@
 
     public void GameOver(bool isGivenUp, bool isFromTimeOutPanel)
     {
+        // Giving up mid-round must stop it, or it would still time out behind the main panel.
+        isRoundPlaying = false;
+        ResumeRound();
         UIManager.Instance.timeOutPanel.DeleteAllLevelCompletedLeaderboardItems();
         UIManager.Instance.ShowPanel(Panel.Type.Main, false, false);
     }
